The data source names for the SFRA report builders each spell out the same long leading text, nearly sixty times over. The part that tells one name from another sits at the far end of the string, so a slip in the common part is easy to make and hard to spot. A mistyped name matches nothing and the subreport gets no data. The common text should be stated once, and each name should show only what is particular to it. Every name must keep its exact present value, including the one whose casing differs, and must stay usable as a switch case label.

The constants here are the data source names that RDLC subreports declare. Apart from dsLabelResources, which is simply "LabelResources", each is a long string made of a namespace-like lead of 35 characters and then the name of a data type. That lead is typed out in full in every declaration, from dsDataItem down to dsSFRACorrelationValues. Only the tail carries information, and it is the last thing the eye reaches.

This matters because of how the names are consumed. The detail report builder uses them as switch case labels and also passes some of them on when it binds data for a subreport. String switches compare ordinally, so one wrong letter in the lead means the case never matches. Nothing fails at compile time; the subreport merely ends up without its data.

The leakage analysis name shows how easily the lead can vary. Its value has "reporting" with a small r where all the others have "Reporting". With the lead repeated everywhere, that difference is nearly invisible among neighbours that look the same. A reader cannot tell whether it is deliberate, and someone copying that declaration as a template would carry the difference into a new name.

The direct remedy is to hold the lead in one constant, dsDataTypePrefix, and build each name as that constant plus its own tail. In C#, joining two constant strings with + is itself a constant expression, so the results can still be declared const. The compiler folds them, and what ends up in the assembly is the same literal as today.

Take dsPlotItem. At present it is a literal of 43 characters: the 35-character lead followed by "PlotItem". Under the new declaration it is dsDataTypePrefix + "PlotItem", which folds to the same 43 characters. A case label written against dsPlotItem therefore matches the same incoming name as before, and an RDLC that declares that name needs no change.

dsSFRALeakageAnalysisValues is the case where a mechanical replacement would do harm. Its twelfth character is a lower-case r. If I built it from the prefix, that character would become an upper-case R, and the ordinal comparison would stop matching a report definition that declares the present spelling. The report definition probably does use that spelling, but I would have to check it before touching the value. That is a separate question from removing repetition, so the name stays written out in full.

I do want the exception to be visible, though. Once every neighbour uses the prefix, a lone full literal looks like an oversight, and a well-meaning tidy-up could fold it in later. A short comment above it says that the lower-case word differs from the prefix and that the name is spelled out to keep it as it is. The exception then protects itself.

The tails need the same care, because several do not agree with the constant they belong to. dsWindingResistenceNameplateItem has a tail spelled WindingResistanceNameplateItem, with an a, while dsWindingResistenceItem keeps the e in both places. The tail for dsBushAddNameplateDetailsItem reads BushingAddtionalNameplateDetailsItem, with a letter missing. These are names that report definitions match against, so I copy them letter for letter and correct none of them.

I considered deriving the names from the data types themselves, by taking a type's full name and replacing the dots with underscores. That would remove the tails as well, but the result is computed at run time and cannot be const, so it cannot serve as a case label. It would also break wherever a name and its type are not spelled alike, which the irregular tails suggest is a real risk. A static readonly field fails for the same reason: the detail builder's switch would no longer compile.

An interpolated string would read about as well as concatenation, but it counts as a constant only from a fairly recent language version. Plain + works in every version, so I have no need to find out which one the project targets. It also keeps each declaration short enough to read at a glance.

The prefix itself can be private. Derived builders need the finished names, not the means of composing them, and a constant folded from a private constant is perfectly usable outside the class. Keeping it private avoids widening what subclasses can lean on and discourages them from assembling names of their own. All the existing constants keep their names, their type and their protected access, so callers compile unchanged.

There is one cost. Searching the source for a full data source name copied from an RDLC no longer lands on its declaration; one has to search for the tail instead. I think that is a fair price, since the tail is the distinctive part and is the better search term anyway. The comment on the prefix says what it stands for, so anyone who does search for the lead arrives at the explanation.

I leave the layout alone where a declaration already wraps after the equals sign. Some of those would now fit on one line, but joining them would disturb the lines that carry the constant names for no gain in meaning. With the wrapping kept, the names stay where they are and only the values differ, which makes it simple to check each tail against the literal it comes from.

The check worth having is on values, because the compiler accepts any tail. A test can derive a small class from the builder to reach the protected names and compare them with full literals. It should cover a regular name such as dsNoteItem, an irregular tail such as dsBushAddNameplateDetailsItem, a name without the Item ending such as dsConfigContactResistItems, and above all the leakage name with its small r. Those expected strings should be written out in full, since composing them from the same parts would prove nothing.

@@ -35,156 +35,166 @@
         /// spelling or case falls through to the handler's default empty list.
         /// </summary>
         protected const string dsLabelResources = "LabelResources";
-        protected const string dsDataItem = "Obsaro_Dta_Reporting_Services_Data_Item";
-        protected const string dsMainNameplateItem = "Obsaro_Dta_Reporting_Services_Data_MainNameplateItem";
-        protected const string dsSessionInfoItem = "Obsaro_Dta_Reporting_Services_Data_SessionInfoItem";
+
+        /// <summary>
+        /// The common start of the data source names below: the namespace of the report data types
+        /// with underscores for dots. It has to stay const, because the names built from it are
+        /// used as switch case labels.
+        /// </summary>
+        private const string dsDataTypePrefix = "Obsaro_Dta_Reporting_Services_Data_";
+
+        protected const string dsDataItem = dsDataTypePrefix + "Item";
+        protected const string dsMainNameplateItem = dsDataTypePrefix + "MainNameplateItem";
+        protected const string dsSessionInfoItem = dsDataTypePrefix + "SessionInfoItem";
 
         protected const string dsArresterNameplateItem =
-            "Obsaro_Dta_Reporting_Services_Data_ArresterNameplateItem";
+            dsDataTypePrefix + "ArresterNameplateItem";
 
         protected const string dsBushingNameplateItem =
-            "Obsaro_Dta_Reporting_Services_Data_BushingNameplateItem";
-
-        protected const string dsOverallTestItem = "Obsaro_Dta_Reporting_Services_Data_OverallTestItem";
-        protected const string dsCalcOverallTestItem = "Obsaro_Dta_Reporting_Services_Data_CalcOverallTestItem";
-        protected const string dsBushingItem = "Obsaro_Dta_Reporting_Services_Data_BushingItem";
+            dsDataTypePrefix + "BushingNameplateItem";
+
+        protected const string dsOverallTestItem = dsDataTypePrefix + "OverallTestItem";
+        protected const string dsCalcOverallTestItem = dsDataTypePrefix + "CalcOverallTestItem";
+        protected const string dsBushingItem = dsDataTypePrefix + "BushingItem";
 
         protected const string dsBushHotCollarTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_BushHotCollarTestItem";
-
-        protected const string dsCoreGroundTestItem = "Obsaro_Dta_Reporting_Services_Data_CoreGroundTestItem";
+            dsDataTypePrefix + "BushHotCollarTestItem";
+
+        protected const string dsCoreGroundTestItem = dsDataTypePrefix + "CoreGroundTestItem";
 
         protected const string dsInsulationResistenceItem =
-            "Obsaro_Dta_Reporting_Services_Data_InsulationResistenceItem";
-
-        protected const string dsWindingResistenceItem = "Obsaro_Dta_Reporting_Services_Data_WindingResistenceItem";
+            dsDataTypePrefix + "InsulationResistenceItem";
+
+        protected const string dsWindingResistenceItem = dsDataTypePrefix + "WindingResistenceItem";
 
         protected const string dsWindingResistenceNameplateItem =
-            "Obsaro_Dta_Reporting_Services_Data_WindingResistanceNameplateItem";
+            dsDataTypePrefix + "WindingResistanceNameplateItem";
 
         protected const string dsDefaultResistenceWindingItem =
-            "Obsaro_Dta_Reporting_Services_Data_DefaultResistenceWindingItem";
+            dsDataTypePrefix + "DefaultResistenceWindingItem";
 
         protected const string dsNewWindingResistenceItem =
-            "Obsaro_Dta_Reporting_Services_Data_NewWindingResistanceItem";
+            dsDataTypePrefix + "NewWindingResistanceItem";
 
         protected const string dsNewWindingResistenceNameplateItem =
-            "Obsaro_Dta_Reporting_Services_Data_NewWindingResistanceNameplateItem";
+            dsDataTypePrefix + "NewWindingResistanceNameplateItem";
 
         protected const string dsSurgeArresterTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_SurgeArresterTestItem";
-
-        protected const string dsIexTestItem = "Obsaro_Dta_Reporting_Services_Data_ExcitingCurrentTestItem";
+            dsDataTypePrefix + "SurgeArresterTestItem";
+
+        protected const string dsIexTestItem = dsDataTypePrefix + "ExcitingCurrentTestItem";
 
         protected const string dsIexTestDetailItem =
-            "Obsaro_Dta_Reporting_Services_Data_ExcitingCurrentTestDetailItem";
-
-        protected const string dsObsaroRatioTestItem = "Obsaro_Dta_Reporting_Services_Data_ObsaroRatioTestItem";
+            dsDataTypePrefix + "ExcitingCurrentTestDetailItem";
+
+        protected const string dsObsaroRatioTestItem = dsDataTypePrefix + "ObsaroRatioTestItem";
 
         protected const string dsLRTestResultItem =
-            "Obsaro_Dta_Reporting_Services_Data_LeakageReactanceTestResultItem";
+            dsDataTypePrefix + "LeakageReactanceTestResultItem";
 
         protected const string dsLRTestResultDetailsItem =
-            "Obsaro_Dta_Reporting_Services_Data_LeakageReactanceTestResultDetailsItem";
+            dsDataTypePrefix + "LeakageReactanceTestResultDetailsItem";
 
         protected const string dsInsulatingFluidTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_InsulatingFluidTestItem";
-
-        protected const string dsTurnsRatioTestItem = "Obsaro_Dta_Reporting_Services_Data_TurnsRatioTestItem";
-
-        protected const string dsOilQualityTestItem = "Obsaro_Dta_Reporting_Services_Data_OilQualityTestItem";
-        protected const string dsDGATestItem = "Obsaro_Dta_Reporting_Services_Data_DGATestItem";
-        protected const string dsGasSpaceItem = "Obsaro_Dta_Reporting_Services_Data_GasSpaceItem";
+            dsDataTypePrefix + "InsulatingFluidTestItem";
+
+        protected const string dsTurnsRatioTestItem = dsDataTypePrefix + "TurnsRatioTestItem";
+
+        protected const string dsOilQualityTestItem = dsDataTypePrefix + "OilQualityTestItem";
+        protected const string dsDGATestItem = dsDataTypePrefix + "DGATestItem";
+        protected const string dsGasSpaceItem = dsDataTypePrefix + "GasSpaceItem";
 
         protected const string dsWaterContentTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_WaterContentTestItem";
-
-        protected const string dsDiagnosticTestItem = "Obsaro_Dta_Reporting_Services_Data_DiagnosticTestItem";
+            dsDataTypePrefix + "WaterContentTestItem";
+
+        protected const string dsDiagnosticTestItem = dsDataTypePrefix + "DiagnosticTestItem";
 
         protected const string dsCapacitorNameplateItem =
-            "Obsaro_Dta_Reporting_Services_Data_CapacitorNameplateItem";
+            dsDataTypePrefix + "CapacitorNameplateItem";
 
         protected const string dsContactResistenceItem =
-            "Obsaro_Dta_Reporting_Services_Data_ContactResistenceItem";
+            dsDataTypePrefix + "ContactResistenceItem";
 
         protected const string dsHiPotentialTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_HiPotentialTestItem";
-
-        protected const string dsSF6GasTestItem = "Obsaro_Dta_Reporting_Services_Data_SF6GasTestItem";
+            dsDataTypePrefix + "HiPotentialTestItem";
+
+        protected const string dsSF6GasTestItem = dsDataTypePrefix + "SF6GasTestItem";
 
         protected const string dsDielectricAbsorptionTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_DielectricAbsorptionTestItem";
+            dsDataTypePrefix + "DielectricAbsorptionTestItem";
 
         protected const string dsElectricMagneticProbeTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_ElectricMagneticProbeTestItem";
-
-        protected const string dsIwcItem = "Obsaro_Dta_Reporting_Services_Data_IwcItem";
-        protected const string dsNoteItem = "Obsaro_Dta_Reporting_Services_Data_NoteItem";
+            dsDataTypePrefix + "ElectricMagneticProbeTestItem";
+
+        protected const string dsIwcItem = dsDataTypePrefix + "IwcItem";
+        protected const string dsNoteItem = dsDataTypePrefix + "NoteItem";
 
         protected const string dsBushAddNameplateDetailsItem =
-            "Obsaro_Dta_Reporting_Services_Data_BushingAddtionalNameplateDetailsItem";
-
-        protected const string dsPlotItem = "Obsaro_Dta_Reporting_Services_Data_PlotItem";
+            dsDataTypePrefix + "BushingAddtionalNameplateDetailsItem";
+
+        protected const string dsPlotItem = dsDataTypePrefix + "PlotItem";
 
         protected const string dsRMInsulationResistenceItem =
-            "Obsaro_Dta_Reporting_Services_Data_RotatingMachineryInsulationResistenceItem";
+            dsDataTypePrefix + "RotatingMachineryInsulationResistenceItem";
 
         protected const string dsExternalReferenceItem =
-            "Obsaro_Dta_Reporting_Services_Data_ExternalReferenceItem";
+            dsDataTypePrefix + "ExternalReferenceItem";
 
         protected const string dsCurrentTransformerTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_CurrentTransformerTestItem";
-
-        protected const string dsChecklistItem = "Obsaro_Dta_Reporting_Services_Data_ChecklistItem";
-        protected const string dsCapacitorTestItem = "Obsaro_Dta_Reporting_Services_Data_CapacitorTestItem";
+            dsDataTypePrefix + "CurrentTransformerTestItem";
+
+        protected const string dsChecklistItem = dsDataTypePrefix + "ChecklistItem";
+        protected const string dsCapacitorTestItem = dsDataTypePrefix + "CapacitorTestItem";
 
         protected const string dsExpertSystemMessageItem =
-            "Obsaro_Dta_Reporting_Services_Data_ExpertSystemMessageItem";
+            dsDataTypePrefix + "ExpertSystemMessageItem";
 
         protected const string dsCapBankAdditionalItems =
-            "Obsaro_Dta_Reporting_Services_Data_CapacitorBankAdditionalNameplateItem";
+            dsDataTypePrefix + "CapacitorBankAdditionalNameplateItem";
 
         protected const string dsCapBankBalCurrentsItem =
-            "Obsaro_Dta_Reporting_Services_Data_CapacitorBankBalancingCurrentsItem";
+            dsDataTypePrefix + "CapacitorBankBalancingCurrentsItem";
 
         protected const string dsCapBankBalAnalysisItems =
-            "Obsaro_Dta_Reporting_Services_Data_CapacitorBankBalancingAnalysisItem";
+            dsDataTypePrefix + "CapacitorBankBalancingAnalysisItem";
 
         protected const string dsLVTTRTestItem =
-            "Obsaro_Dta_Reporting_Services_Data_LVTTRTestItem";
+            dsDataTypePrefix + "LVTTRTestItem";
 
         protected const string dsConfigContactResistItems =
-            "Obsaro_Dta_Reporting_Services_Data_ConfigContactResist";
+            dsDataTypePrefix + "ConfigContactResist";
 
         protected const string dsNewBreakerContactResistItems =
-            "Obsaro_Dta_Reporting_Services_Data_NewBreakerContactResist";
+            dsDataTypePrefix + "NewBreakerContactResist";
 
         protected const string dsDFRSetupDetailsItem =
-            "Obsaro_Dta_Reporting_Services_Data_DFRSetupDetailsItem";
+            dsDataTypePrefix + "DFRSetupDetailsItem";
 
         protected const string dsDFRResultsItem =
-            "Obsaro_Dta_Reporting_Services_Data_DFRResultsItem";
+            dsDataTypePrefix + "DFRResultsItem";
 
         protected const string dsVFPFResultsItem =
-            "Obsaro_Dta_Reporting_Services_Data_VFPFResultsItem";
+            dsDataTypePrefix + "VFPFResultsItem";
 
         protected const string dsTapChangerItem =
-            "Obsaro_Dta_Reporting_Services_Data_TapChangerNameplateItem";
+            dsDataTypePrefix + "TapChangerNameplateItem";
 
         protected const string dsSFRATraceItem =
-            "Obsaro_Dta_Reporting_Services_Data_SfraTraceItem";
+            dsDataTypePrefix + "SfraTraceItem";
 
         protected const string dsSFRAResultsFileItem =
-            "Obsaro_Dta_Reporting_Services_Data_SfraResultsFileItem";
+            dsDataTypePrefix + "SfraResultsFileItem";
 
         protected const string dsSfraSummaryData =
-            "Obsaro_Dta_Reporting_Services_Data_SfraSummaryData";
+            dsDataTypePrefix + "SfraSummaryData";
 
         //Added new data source for Correlation Values
         protected const string dsSFRACorrelationValues =
-            "Obsaro_Dta_Reporting_Services_Data_CorrelationDataItem";
+            dsDataTypePrefix + "CorrelationDataItem";
 
         //Added new data source for leakage channel analysis
+        //The lower-case "reporting" in this name differs from dsDataTypePrefix, so the name is spelled out in
+        //  full to keep its value as it is.
         protected const string dsSFRALeakageAnalysisValues =
             "Obsaro_Dta_reporting_Services_Data_SfraLeakageAnalysis";
 
